Picking an arc inside a referenced block never joins it to anything. Lines and polylines are extended across a short gap when the next piece continues them and something sits in the break, but an arc interrupted the same way comes out as only the picked piece, so each part of a curved run has to be picked separately. An arc should be joined with other matching arcs of the same circle under the same conditions, with the gap limit measured along the curve. Line and polyline picks must give the same results as today.

Compare is where a picked figure grows. It walks figures from the end, and for each candidate it has a branch for vdLine and one for vdPolyline. A candidate of any other type falls through both, the loop runs out, and bflag comes back false. An arc pick therefore never finds a partner, however well the next piece continues it.

That is a gap rather than a deliberate limit as far as I can tell. The header says the result is split into two-point BaseLines with bulge, so curved output is already expected, and figures gathers entities of the picked type, which for an arc means arcs. The candidates are there; only the geometry that decides whether two of them belong together is missing.

The rule for lines translates directly. Collinear becomes same centre and same radius. Not touching or overlapping stays as it is. The gap still has to be within sCope, and the strip over it still has to hold a line, polyline or text and no insert. So I want a third branch with the same order of tests and the same bookkeeping at the end: add the joined figure, take both pieces out, set curTransVdf, set bflag and break.

I considered feeding the chord between the two near arc ends to the existing point-based tests. It is less code, but it measures the wrong thing. Take radius 320 with one arc from 0 to π/2 and another from π to 3π/2. The chord across the gap is about 452.5, which passes a limit of 500, while the missing curve is about 502.7 long. On a small circle it is worse: at radius 100 no chord exceeds 200, so the default limit would never reject anything.

The gap is therefore its sweep times the radius. IsValidExtendDistance takes two points today, so I give it a sibling that takes a length and let the point version pass Distance2D to it. The comparison with double.Parse(sCope) stays in one place, and an exact 500 still passes. The form sets sCope from its scope combo box before starting the pick loop, so the user's limit governs arcs without any new control.

The strip has the same problem. A straight band along the chord can miss the very thing that interrupts the curve once the arc bows out by more than 20. I build a band that follows the arc instead, 20 outside and 20 inside, sampled at steps of at most ten degrees. When the radius is 20 or less there is no inner edge left, so the band closes at the centre rather than using a negative radius.

To run that band through the existing test I separate the polygon from the selection in the four-argument IsValidSplitFigure. It keeps computing the same four corners, then hands them to a version that accepts any polygon. The selection mode, the insert rejection and the count stay as they are, so a line gap gets the same answer. The six-argument polyline version is left alone. The comment on pDoc speaks of both overloads, which stops being right, so it is reworded.

Finding the gap needs care because angles wrap. I normalise every difference into a single turn and take four sweeps: the current arc, the gap after it, the other arc, and the gap after that. If the arcs are disjoint these add up to exactly one turn. If they overlap, the sum is at least two turns. That one comparison catches partial overlap, containment and duplicates.

Duplicates matter in practice, because the picked arc is cloned separately and its counterpart is probably in figures as well. For an arc from 0 to 1 compared with itself, the sweeps are 1 and 1 and both gaps are 2π minus 1, giving 4π, so it is refused. An arc whose start and end angles coincide is a closed circle, or nothing at all, and is refused before the sum is taken.

Two arcs on one circle have two gaps, and I consider only the shorter one, much as the polyline branch works with the nearest ends. If that gap is 0.001 long or less the pieces touch, and I leave them unjoined, which is how touching lines are treated. The side of the gap decides which angle of the current arc is replaced.

A worked case: radius 1000, the picked arc from 0 to 0.5 radians, another from 0.6 to 1.2, and a text in the break. Today Compare returns false and the result is the arc from 0 to 0.5. With the new branch the gap is 0.1 radians, or 100 along the curve, which is under 500. The text is found in the band and the result runs from 0 to 1.2. With nothing in the band, or with an insert in it, the arc stays at 0 to 0.5.

Mirrored arcs are the awkward case. If the start point does not sit at StartAngle around Center, the angles do not describe the position in plan, and a band built from them would land elsewhere. I refuse to join such arcs rather than guess a convention, so they behave as they do now. For the joined arc I clone the current one and change a single angle, which keeps its centre, radius and style.

One thing still has to be checked against the library: the band is not convex, whereas the present polygon is a plain rectangle. WindowPolygon selection probably accepts that, as the name suggests a general polygon, but a drawing with a text near the inner edge of a long curved gap should confirm it.

Tests should pin the case above in both orders, with the picked arc before and after the gap, and one pair whose gap crosses angle zero. They should also cover the radius 320 pair being refused at 500, overlapping and identical arcs being refused, and three pieces growing into one over repeated passes. A line pair with a gap of exactly 500 should still join, to show the shared limit has not shifted.

@@ -4,7 +4,8 @@
  * calling TransferFigures until ActName stops being "transfer", which ClearAction does. Each pick
  * clones every entity of the reference document that shares the picked figure's type, pen width,
  * colour, layer and line type into figures. Getfigcol and Compare then join the picked figure with
- * collinear lines or nearest polyline ends, but only when the gap is within sCope and the strip
+ * collinear lines, nearest polyline ends or arcs of the same circle, but only when the gap is
+ * within sCope (measured along the curve for arcs) and the strip
  * over it holds another line, polyline or text and no insert. The result is mapped into the active
  * drawing, and AutoDraw splits it into two-point BaseLines with bulge, Nums from the combo box and
  * z from Zvalue. MovePoint and RemoveRect manage a yellow highlight rectangle that depends on
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Document of the external reference behind the last picked insert; set in TransferFigures
-        /// and used by both IsValidSplitFigure overloads, which build their gap selections in it.
+        /// and used by the IsValidSplitFigure overloads, which make their gap selections in it.
         /// </summary>
         private vdDocument pDoc = null;
         private vdDocument Doc = null;
@@ -72,7 +73,8 @@
         /// </summary>
         private DevComponents.DotNetBar.Controls.ComboBoxEx comb_Numb = null;
         /// <summary>
-        /// Largest gap that Compare may bridge, kept as text and parsed with double.Parse on every
+        /// Largest gap that Compare may bridge, a straight distance for lines and polylines and a
+        /// length along the curve for arcs; kept as text and parsed with double.Parse on every
         /// IsValidExtendDistance call, so it must hold a number.
         /// </summary>
         public string sCope = "500";
@@ -392,7 +394,9 @@
         /// tests, then stops. Lines join when collinear, not touching or overlapping, the gap
         /// between their near ends is within sCope and the strip over the gap passes
         /// IsValidSplitFigure; polylines join at their nearest ends using the same tests on their
-        /// end segments. Returns true when a join was made.
+        /// end segments. Arcs join when they lie on the same circle without touching or
+        /// overlapping, and the shorter gap between them passes the same length and strip tests
+        /// along the curve. Returns true when a join was made.
         /// </summary>
         private bool Compare(vdFigure curvdf)
         {
@@ -532,8 +536,118 @@
                     bflag = true;
                     break;
                 }
+                else if (vdtmp is vdArc)
+                {
+                    // figures only holds the picked figure's type, so curvdf is an arc as well.
+                    vdArc curarc = (vdArc)curvdf;
+                    vdArc tmparc = (vdArc)vdtmp;
+                    if (!IsSameCircle(curarc, tmparc))
+                    {
+                        continue;
+                    }
+                    double gapStart, gapSweep;
+                    bool isAfter;
+                    if (!GetArcGap(curarc, tmparc, out gapStart, out gapSweep, out isAfter))
+                    {
+                        continue;
+                    }
+                    if (!IsValidExtendDistance(gapSweep * curarc.Radius))
+                    {
+                        continue;
+                    }
+                    gPoints strip = GetArcStrip(curarc.Center, curarc.Radius, gapStart, gapSweep);
+                    if (!IsValidSplitFigure(strip, curvdf, vdtmp))
+                    {
+                        continue;
+                    }
+                    // The joined arc keeps curarc's centre and radius; only the end at the gap
+                    // moves to the far end of tmparc.
+                    vdArc tmpnewarc = (vdArc)curarc.Clone(vDraw.ActiveDocument);
+                    if (isAfter)
+                        tmpnewarc.EndAngle = tmparc.EndAngle;
+                    else
+                        tmpnewarc.StartAngle = tmparc.StartAngle;
+                    tmpnewarc.Update();
+                    figures.Add(tmpnewarc);
+                    figures.Remove(vdtmp);
+                    figures.Remove(curvdf);
+                    curTransVdf = tmpnewarc;
+                    bflag = true;
+                    break;
+                }
             }
             return bflag;
+        }
+
+        /// <summary>
+        /// True when both arcs have the same centre and radius within 0.001. An arc whose start
+        /// point isn't at StartAngle around Center (a mirrored one) never qualifies, because its
+        /// angles don't give its position in plan.
+        /// </summary>
+        private bool IsSameCircle(vdArc curArc, vdArc chkArc)
+        {
+            if (!curArc.Center.AreEqual(chkArc.Center, 0.001) || Math.Abs(curArc.Radius - chkArc.Radius) > 0.001)
+                return false;
+            return curArc.getStartPoint().AreEqual(curArc.Center.Polar(curArc.StartAngle, curArc.Radius), 0.001)
+                && chkArc.getStartPoint().AreEqual(chkArc.Center.Polar(chkArc.StartAngle, chkArc.Radius), 0.001);
+        }
+
+        /// <summary>
+        /// Counterclockwise angle from fromAngle to toAngle, brought into a single turn.
+        /// </summary>
+        private double GetSweep(double fromAngle, double toAngle)
+        {
+            double sweep = (toAngle - fromAngle) % (2 * Math.PI);
+            if (sweep < 0)
+                sweep += 2 * Math.PI;
+            return sweep;
+        }
+
+        /// <summary>
+        /// Finds the shorter gap between two arcs of one circle. isAfter is true when it follows
+        /// the end of curArc, false when it precedes its start. Returns false when the arcs touch
+        /// or overlap, or when one of them is a closed circle.
+        /// </summary>
+        private bool GetArcGap(vdArc curArc, vdArc chkArc, out double gapStart, out double gapSweep, out bool isAfter)
+        {
+            double curSweep = GetSweep(curArc.StartAngle, curArc.EndAngle);
+            double chkSweep = GetSweep(chkArc.StartAngle, chkArc.EndAngle);
+            double after = GetSweep(curArc.EndAngle, chkArc.StartAngle);
+            double before = GetSweep(chkArc.EndAngle, curArc.StartAngle);
+            isAfter = after <= before;
+            gapSweep = Math.Min(after, before);
+            gapStart = isAfter ? curArc.EndAngle : chkArc.EndAngle;
+            if (curSweep < 0.000001 || chkSweep < 0.000001)
+                return false;
+            // Separate arcs and their two gaps fill exactly one turn; overlapping arcs give more.
+            if (curSweep + after + chkSweep + before > 2 * Math.PI + 0.000001)
+                return false;
+            return gapSweep * curArc.Radius > 0.001;
+        }
+
+        /// <summary>
+        /// Polygon 20 to each side of the curve over an arc gap, in steps of at most 10 degrees;
+        /// with a radius of 20 or less it closes at the centre.
+        /// </summary>
+        private gPoints GetArcStrip(gPoint center, double radius, double gapStart, double gapSweep)
+        {
+            double chgWidth = 20;
+            int steps = Math.Max(1, (int)Math.Ceiling(gapSweep / (Math.PI / 18)));
+            gPoints _pts = new gPoints();
+            for (int i = 0; i <= steps; i++)
+            {
+                _pts.Add(center.Polar(gapStart + gapSweep * i / steps, radius + chgWidth));
+            }
+            if (radius <= chgWidth)
+            {
+                _pts.Add((gPoint)center.Clone());
+                return _pts;
+            }
+            for (int i = steps; i >= 0; i--)
+            {
+                _pts.Add(center.Polar(gapStart + gapSweep * i / steps, radius - chgWidth));
+            }
+            return _pts;
         }
 
 
@@ -708,8 +822,15 @@
         {
             // True when the 2D gap length is at most sCope; with "500", a gap of 500 passes and
             // 500.1 fails.
-            double tmpDistance = sp.Distance2D(ep);
-            if (tmpDistance > double.Parse(sCope))
+            return IsValidExtendDistance(sp.Distance2D(ep));
+        }
+
+        /// <summary>
+        /// Same limit for a gap whose length is already known, such as one along an arc.
+        /// </summary>
+        private bool IsValidExtendDistance(double gapLength)
+        {
+            if (gapLength > double.Parse(sCope))
                 return false;
             return true;
         }
@@ -723,19 +844,27 @@
         /// <returns></returns>
         private bool IsValidSplitFigure(gPoint sp, gPoint ep, vdFigure cLine, vdFigure tLine)
         {
-            // Selects, in pDoc, a window polygon 40 wide, 20 to each side, along the gap sp-ep.
-            // The gap may be bridged only when the strip holds no insert and at least one line,
-            // polyline or text other than cLine and tLine. The temporary selection is removed on
-            // both return paths.
-            int figCount = 0;
+            // The strip is a polygon 40 wide, 20 to each side, along the straight gap sp-ep.
             double chgWidth = 20;
-            vdSelection tsel = pDoc.Selections.Add("tmpSel");
             gPoints _pts = new gPoints();
             // The four corners are both gap ends moved 20 to either side, perpendicular to sp-ep.
             _pts.Add(sp.Polar(sp.GetAngle(ep) + Math.PI / 2, chgWidth));
             _pts.Add(sp.Polar(sp.GetAngle(ep) + Math.PI / 2, -chgWidth));
             _pts.Add(ep.Polar(sp.GetAngle(ep) + Math.PI / 2, -chgWidth));
             _pts.Add(ep.Polar(sp.GetAngle(ep) + Math.PI / 2, chgWidth));
+            return IsValidSplitFigure(_pts, cLine, tLine);
+        }
+
+        /// <summary>
+        /// Strip test for a gap of any shape, with _pts as the polygon that covers it.
+        /// </summary>
+        private bool IsValidSplitFigure(gPoints _pts, vdFigure cLine, vdFigure tLine)
+        {
+            // Selects, in pDoc, by the window polygon _pts. The gap may be bridged only when the
+            // strip holds no insert and at least one line, polyline or text other than cLine and
+            // tLine. The temporary selection is removed on both return paths.
+            int figCount = 0;
+            vdSelection tsel = pDoc.Selections.Add("tmpSel");
             tsel.RemoveAll();
             tsel.Select(RenderSelect.SelectingMode.WindowPolygon, _pts);
             foreach (vdFigure item in tsel)
